A directory property created with the parameterless constructor can never be completed. Name and Type accept assignments but silently drop them, and Values is null, so adding a value fails. Such a property should start with an empty value list and take its name and type through the setters, so that it can be built up step by step or with an object initializer. A name or type that is already present must stay as it is, and later assignments remain ignored. Where a constructor was handed null for either, assigning it afterwards should work too.

The class offers three ways to create a property, and only two of them give something usable. The constructors that take a name store it, settle the type and create an ATDirectoryValue. The parameterless one has an empty body, so all three pieces of state stay at null. That alone would be acceptable if the object could be filled in afterwards, which is what a public parameterless constructor next to public setters suggests.

It cannot be filled in. The setters of Name and Type are both empty blocks, so an assignment compiles, runs and does nothing. Only Values has a setter that stores what it is given. The comments beside the empty setters say that the name and the type are fixed by the constructor, which holds for the constructors that receive them and is plainly wrong for the one that receives nothing. That mismatch is the cause of the problem.

A concrete case shows it. Take new ATDirectoryProperty { Name = "description", Type = "string" } and then call Values.Add("x"). Under the present lines Name reads null, Type reads null, and the Add call throws a NullReferenceException because Values is null. Nothing hints that the two assignments were lost. With the new lines Name reads "description", Type reads "string", and the list created by the constructor takes "x" as its first value.

The obvious repair is to turn both setters into plain assignments, but the existing comment on Name argues against that. It says the fixed name keeps the dictionary key in step, and the property dictionary does add an object under its own Name. If a property could be renamed after being added, its key and its name would drift apart, and a removal that goes by the current name would look in the wrong place. I want to keep that protection.

So the setters accept a value only while the field is still null. For Name this fits the dictionary well: a property without a name has no usable key, and a table of that sort probably refuses a null key anyway, so a property filed under its own name already has one and can no longer change it. The rule needs no extra state, because the null that marks a missing name is already there after the parameterless constructor has run.

I considered throwing an exception when somebody assigns a name or type that is already present. That would be louder and arguably more honest, but today such an assignment is harmless, and code that performs it would start to fail. With new ATDirectoryProperty("description") followed by Name = "title", Name reads "description" under the present lines and still reads "description" under the new ones. Keeping that result matters more to me here than making the refusal visible, so I document it on the members instead.

Removing the parameterless constructor would also end the trap, yet it is public, and something that creates properties by reflection or through a serializer may need it. Whether anything does so still has to be checked. Making it work is the compatible choice in either case. It also suits how callers already write their code: several build a property with a constructor and an object initializer that assigns Values, so initializing the name and type in the same way is a natural thing to try.

For the value list, I let the parameterless constructor create it and have the constructor with name and type chain to that one. The constructor with only a name then chains to the one with both, passing "string" as before. This leaves a single place where the list is created, so no constructor can forget it again. The values that those two constructors produce do not change: the same name, the same type and a fresh ATDirectoryValue. The setter of Values stays as it is and still replaces the list with whatever is assigned.

Null arguments deserve a closer look, because testing for null does not distinguish a field that was never supplied from one that was supplied as null. Take new ATDirectoryProperty("mail", null) followed by Type = "string". Today Type stays null; afterwards it reads "string". The same goes for a null name. I accept this deliberately, since a null there means that the information is missing, and supplying it later is exactly what the setters are for. Tracking the two situations separately would need additional flags and would only preserve an assignment that vanishes.

Assigning null to a property that has no name yet leaves the name null and does not use up the one chance to set it. Assigning null to a named property does not clear it. The type follows the same rule, independently of the name, so the order in which an initializer mentions the two is irrelevant. There is no locking, and I see no need for it: a property is probably filled by the code that creates it before anyone else gets hold of it.

One difference remains that I do not want to hide. A property created empty and given only a name reads null for Type, whereas new ATDirectoryProperty("description") gives "string". I could fill in "string" when the name arrives, but then a Type assigned after the name would be refused, and the outcome would depend on the order of the assignments. Leaving the type at null is predictable, and the code that copies properties already falls back to a string type when it meets a null. The remarks on the constructor state it openly.

The comments need to follow, because the present ones describe setters that ignore everything. A test should pin down that an empty property has a Values list that is not null, that it takes a name and a type in either order, and that a second assignment to each leaves the first value standing. It should also check that a null assignment before the real one does no harm, that a type passed as null can be supplied later, and that both constructors taking a name still give the name, type and empty list they give today.

@@ -2,7 +2,12 @@
 
 namespace CALBEREL.Atlas.Directory
 {
-	/// <summary>The name and values of  a directory property.</summary>
+	/// <summary>The name, type and values of a directory property.</summary>
+	/// <remarks>
+	/// A property is either described by a constructor that takes its name, or created empty and
+	/// described through its setters, for example in an object initializer. Either way the name
+	/// and the type can be given only once: the first value that is not null stays.
+	/// </remarks>
 	public class ATDirectoryProperty
 	{
 		#region Data Members
@@ -15,42 +20,57 @@
 
 		#region Constructors
 
-		/// <summary>Default constructor</summary>
-		public ATDirectoryProperty() {}
-
-		/// <summary>Constructor to create a property</summary>
-		public ATDirectoryProperty(string a_name, string a_type)
+		/// <summary>Default constructor, creates an empty property that is described afterwards</summary>
+		/// <remarks>
+		/// The value list is empty but present. Name and Type are null until they are set; setting
+		/// the name alone does not supply a type.
+		/// </remarks>
+		public ATDirectoryProperty()
 		{
-			m_name = a_name;
-			m_type = a_type;
+			// The other constructors chain to this one, so every property starts with a list.
 			m_values = new ATDirectoryValue();
 		}
 
 		/// <summary>Constructor to create a property</summary>
-		public ATDirectoryProperty(string a_name)
+		public ATDirectoryProperty(string a_name, string a_type) : this()
+		{
+			m_name = a_name;
+			m_type = a_type;
+		}
+
+		/// <summary>Constructor to create a property</summary>
+		public ATDirectoryProperty(string a_name) : this(a_name, "string")
 		{
 			//Property is newly created, so we set the type 'string' (but it may hold more than one value!), 
 			//because NEM doesn;t need to know the type
-			m_name = a_name;
-			// Properties made from a name alone are always typed "string", even when they hold
+			// Properties made by this constructor are always typed "string", even when they hold
 			// several values.
-			m_type = "string";
-			m_values = new ATDirectoryValue();
 		}
 		#endregion
 
 		#region Properties
 
 		/// <summary>The name of a directory property.</summary>
+		/// <remarks>
+		/// Can be set as long as the property has no name. Once there is a name, further
+		/// assignments are ignored.
+		/// </remarks>
 		public string Name
 		{
 			get { return m_name; }
-			// The setter ignores its value; the name is fixed by the constructor, which also keeps
-			// the dictionary key in step.
-			set {}
+			// A named property may already be filed in a dictionary under its name, so an existing
+			// name is never replaced; this keeps the dictionary key in step.
+			set
+			{
+				if (m_name == null)
+					m_name = value;
+			}
 		}
 
 		/// <summary>This property contains the values that are associated with this directory property.</summary>
+		/// <remarks>
+		/// Every constructor supplies an empty list, so values can be added right away.
+		/// </remarks>
 		public ATDirectoryValue Values
 		{
 			get { return m_values; }
@@ -58,11 +78,19 @@
 		}
 
 		/// <summary>This property holds the type of this directory property.</summary>
+		/// <remarks>
+		/// Can be set as long as the property has no type. Once there is a type, further
+		/// assignments are ignored.
+		/// </remarks>
 		public string Type
 		{
 			get { return m_type; }
-			// The setter ignores its value; the type is fixed by the constructor.
-			set {}
+			// Same rule as for the name: only a missing type is filled in.
+			set
+			{
+				if (m_type == null)
+					m_type = value;
+			}
 		}
 
 		#endregion
